The bent two-headed arrow comes out as a tangled outline for some adjustment values. They are scaled and used without any check, so an unsuitable value puts points outside the bounds, swaps the two sides of the shaft or drives one head into the other. A single reasonable adjustment can do this too, because the remaining defaults may not suit it.

Adjustments should be held to the range where the outline stays inside its bounds and does not cross itself, however many are supplied. Arrows that already draw cleanly should keep their shape.

The path method turns up to three adjustment values on a 21600-unit scale into six offsets, three across the width and three down the height. It picks a branch by the number of values in the list, fills whatever is missing with 9146, 18486 or 6314, and multiplies straight away. Nothing between reading a value and placing a point asks whether the three values make sense together.

The points show what each value means. The first is where a head starts: the upward head runs from adj0 to the right edge, with its apex halfway between. The second is the outer edge of the shaft, and the inner edge is derived from it as adj0 plus width minus adj1, which is adj1 reflected about the apex. The third is the depth of a head, since the upward head has its base at adj5 and the left one has its base at adj2.

From that I can write down when the outline is sound. The head start has to lie between 0 and 21600. The shaft edge has to lie between the apex line, which is half of head start plus 21600, and 21600. The head depth has to lie between 0 and the head start. If the depth exceeds the start, the vertical base of the left head and the horizontal base of the upward head cut through each other near the inner corner.

The third condition is easy to break with an innocent value. Take a 216 by 216 box and one adjustment of 4000. Today adj0 is 40, adj1 is the default 184.86 and adj2 is the default 63.14, and the inner shaft edge lands at 71.14. The left head's base runs down x = 63.14 from y = 40 to 71.14, while the upward head's base runs along y = 63.14 from x = 71.14 to 40, so the two cross at (63.14, 63.14). With the limits in place the depth is held to 4000, adj2 and adj5 become 40, and the two heads meet at the corner (40, 40) without crossing.

The second condition breaks at the other end. One adjustment of 16000 in the same box gives adj0 = 160 and an inner edge at 160 + 216 - 184.86 = 191.14, which is to the right of the outer edge at 184.86, so the sides of the shaft have swapped. The lower limit for the shaft edge is then (16000 + 21600) / 2 = 18800, which gives 188 for both edges. The shaft thins to a line, which is the natural end of its range, and the depth of 6314 needs no change.

I want the limits applied on the 21600-unit scale and not to the six scaled offsets. All three conditions are plain comparisons between values on that scale, and scaling each axis by its own positive factor keeps their order. Working after the multiplication would mean stating every rule twice, once for the width and once for the height, with room for the two to drift apart.

That is also why the branches need reworking. At present each one computes six finished offsets, so the values are never held anywhere before they are scaled. If each branch only settles the three values, a single block after them can apply the limits and do the scaling, and no adjustment count can slip past it. Putting limits into the four branches as they stand would repeat the same rules four times.

The order of the limits matters. The head start has to be settled first because the other two ranges are built from it. One consequence deserves a plain statement: with two adjustments the list supplies the second and third values and the first stays at 9146, so a supplied depth of 12000 is reduced to 9146. I considered raising the default head start to fit instead, but that would also push the apex and the lower limit of the shaft edge, turning one unsuitable value into a different arrow. Trimming the dependent value is easier to predict.

I keep the meaning of the counts exactly as it is. Two values still go to the second and third positions, one value goes to the first, and none or more than three give the defaults. I also keep the defaults themselves. They satisfy the conditions, since half of 9146 plus 21600 is 15373, below 18486, and 6314 is below 9146. An unadjusted 216-unit arrow therefore keeps offsets of 91.46, 184.86 and 63.14.

For values already in range, multiplying by the extent and then dividing by 21600 is the order most of the present expressions use. The exception is the first value when three are supplied, where the division currently comes first. Using one order everywhere can alter the last bit of that float, which has no visible effect on a drawing, so I do not think it justifies a special case. A test on that case should compare with a small tolerance.

Values off the scale become simple. A first adjustment of -2000 puts adj0 at -20 today, outside the left edge of a 216-unit box, and will give 0. A second adjustment of 25000 gives 250, past the right edge, and will give 216. Limiting is better than throwing here: a shape with an odd adjustment should still be drawn, and as far as I can judge these values probably come from documents that the program does not control. For the same reason I leave the conversion as it is, so a value that cannot be converted still fails as it does now.

Callers need no change. The class is constructed in two places with a context, a left and top edge and a style, and neither the constructor's signature nor that of the path method is affected. What does change for them is the picture for arrows whose values break the conditions, and that is the purpose of the work. Math.Max and Math.Min are enough for the limiting, so there is no need to depend on a newer framework method.

A test should fix the default points first, then the 4000 and 16000 cases, with a non-square box for at least one of them so that both axes are covered. It should also try two adjustments with a depth above 9146, three adjustments that are all in range, and a negative and an oversized value. In each case it can check that every point lies inside the bounds, that the inner shaft edge does not pass adj1, and that adj2 does not exceed adj0.

@@ -3,7 +3,8 @@
  * canvas a mirroring matrix chosen by Shape.ausl. Up to three adjustment values from
  * Shape.ausx.agtn are read on a 21600-unit scale. Each value is scaled once by the width and once
  * by the height. Any value not supplied falls back to a fixed default, so the same point list
- * serves every adjustment count.
+ * serves every adjustment count. Before scaling, the values are held to the range in which the
+ * outline stays inside the bounds and does not cross itself.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 /// </summary>
 internal class ArrowShape5 : ShapeRenderer3
 {
+    // Adjustment values run from 0 to this number across the width and down the height.
+    private const float AdjustScale = 21600f;
+    // Values used for adjustments that the shape does not supply.
+    private const float DefaultHeadStart = 9146f;
+    private const float DefaultShaftEdge = 18486f;
+    private const float DefaultHeadDepth = 6314f;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -56,54 +64,55 @@
     {
 
         float left = bounds.X, top = bounds.Y, width = bounds.Width, height = bounds.Height;
-        // adj0 to adj2 are horizontal offsets and adj3 to adj5 the matching vertical ones; in
-        // every branch adj3 uses the same source as adj0, adj4 as adj1 and adj5 as adj2.
-        float adj0 = 0, adj1 = 0, adj2 = 0, adj3 = 0, adj4 = 0, adj5 = 0;
+        // The three adjustment values on the 21600-unit scale: where each head starts, the outer
+        // edge of the shaft and the depth of each head.
+        float headStart, shaftEdge, headDepth;
         if (this.Shape.ausx.agtn.Count == 2)
         {
-            // With two adjustments the first offset keeps its fixed default and the list supplies
-            // the second and third; for example, width 216 gives adj0 = 216 * 9146 / 21600 =
-            // 91.46.
-            adj0 = width * 9146 / 21600;
-            adj1 = width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600;
-            adj2 = width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz()) / 21600;
-            adj3 = height * 9146 / 21600;
-            adj4 = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600;
-            adj5 = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz()) / 21600;
+            // With two adjustments the first value keeps its fixed default and the list supplies
+            // the second and third.
+            headStart = DefaultHeadStart;
+            shaftEdge = ReadAdjustment(0);
+            headDepth = ReadAdjustment(1);
         }
         else if (this.Shape.ausx.agtn.Count==3)
         {
             // Three adjustments set all three offsets from the list, in list order.
-            adj0 = width * (Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600);
-            adj1 = width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz()) / 21600;
-            adj2 = width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[2]).xzz()) / 21600;
-            adj3 = height * (Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600);
-            adj4 = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz()) / 21600;
-            adj5 = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[2]).xzz()) / 21600;
+            headStart = ReadAdjustment(0);
+            shaftEdge = ReadAdjustment(1);
+            headDepth = ReadAdjustment(2);
         }
         else if (this.Shape.ausx.agtn.Count == 1)
         {
-            // A single adjustment replaces only the first offset; the other two keep their
-            // defaults.
-            adj0 = width * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600;
-            adj1 = width * 18486 / 21600;
-            adj2 = width * 6314 / 21600;
-
-            adj3 = height * Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz()) / 21600;
-            adj4 = height * 18486 / 21600;
-            adj5 = height * 6314 / 21600;
+            // A single adjustment replaces only the first value; the other two start from their
+            // defaults, which the limits below may still move.
+            headStart = ReadAdjustment(0);
+            shaftEdge = DefaultShaftEdge;
+            headDepth = DefaultHeadDepth;
         }
         else
         {
-            // No adjustments, or more than three, give the defaults for all six offsets.
-            adj0 = width * 9146 / 21600;
-            adj1 = width * 18486 / 21600;
-            adj2 = width * 6314 / 21600;
-            adj3 = height * 9146/ 21600;
-            adj4 = height * 18486 / 21600;
-            adj5 = height * 6314 / 21600;
+            // No adjustments, or more than three, give the defaults for all three values.
+            headStart = DefaultHeadStart;
+            shaftEdge = DefaultShaftEdge;
+            headDepth = DefaultHeadDepth;
         }            
         GraphicsPath path = new GraphicsPath();
+
+        // The head start is settled first because both other limits depend on it. The shaft edge
+        // may not come back past the apex line, and the head depth may not exceed the head start,
+        // beyond which the two heads would cut into each other.
+        headStart = Limit(headStart, 0, AdjustScale);
+        shaftEdge = Limit(shaftEdge, (headStart + AdjustScale) / 2, AdjustScale);
+        headDepth = Limit(headDepth, 0, headStart);
+
+        // adj0 to adj2 are horizontal offsets and adj3 to adj5 the matching vertical ones.
+        float adj0 = width * headStart / AdjustScale;
+        float adj1 = width * shaftEdge / AdjustScale;
+        float adj2 = width * headDepth / AdjustScale;
+        float adj3 = height * headStart / AdjustScale;
+        float adj4 = height * shaftEdge / AdjustScale;
+        float adj5 = height * headDepth / AdjustScale;
 
         // Point 6 is the apex, on the top edge halfway between adj0 and the right edge; with width
         // 216 and the default adj0 of 91.46 it lies 153.73 to the right of left.
@@ -112,6 +121,8 @@
             new PointF(left + adj2, top + adj3),
             new PointF(left + adj2, top + (height - adj4) + adj3),
             new PointF(left + adj0 + (width - adj1), top + (height - adj4) + adj3),
+            // Points 3 and 4 lie on the inner shaft edge, which mirrors adj1 about the apex; the
+            // limits above keep it between adj0 and adj1.
             new PointF(left + adj0 + (width - adj1), top + adj5),
             new PointF(left + adj0, top + adj5),
             new PointF(left + adj0 + (width - adj0) / 2, top),
@@ -126,4 +137,20 @@
         path.AddPolygon(points);
         return path;
     }
+
+    /// <summary>
+    /// Reads one supplied adjustment value on the 21600-unit scale
+    /// </summary>
+    private float ReadAdjustment(int index)
+    {
+        return Convert.ToSingle(((ShapeAdjustment)this.Shape.ausx.agtn[index]).xzz());
+    }
+
+    /// <summary>
+    /// Returns the value, or the nearer limit when it lies outside low to high
+    /// </summary>
+    private static float Limit(float value, float low, float high)
+    {
+        return Math.Min(Math.Max(value, low), high);
+    }
 }
